Asking for the collaboration spaces only tells the caller whether the socket took the request. The cached list is empty both before the server has answered and when the user really has no spaces, so a screen cannot choose between "loading" and "nothing here". After a reconnect the old spaces stay cached with no sign that they are unconfirmed. Callers should be able to ask for the spaces and wait, within a time limit, until a complete answer is cached, and to read whether the current connection has delivered one. Losing that status on reconnect should be announced like other space changes.

`RequestSpacesAsync` sends `ClientFrame.Spaces()` and returns whatever `SendSpaceAsync` makes of the send, a bool about the outgoing frame. The answer arrives separately and lands in `ApplySpaces`, which fills the cached lists under `_gate` and raises `SpacesChanged`. Nothing links the two. A caller that wants to act on the result has to subscribe to the event and guess which raise belongs to a complete answer, because the same method also handles updates that carry a single space.

The second half of the need is the meaning of an empty list. `Spaces` copies `_spaces` under the lock and says nothing about where that content came from. Take a user with no collaboration spaces. Before the server answers, `Spaces` has 0 entries; after a full snapshot with no spaces it still has 0 entries. Under the present lines the two moments look identical, so a screen either shows "nothing here" too early or keeps a spinner turning for good. With the new property, `HasSpacesSnapshot` is false in the first moment and true in the second.

I want the fact recorded where it becomes true, which is the `full` branch of `ApplySpaces`. The other branch merges the spaces in the event by id and leaves the agents, invites and pending count as they were, so it proves nothing about the rest of the list. A newly made space that arrives before the first snapshot gives a list of one entry while ten more may be on the server. The flag therefore changes only when `full` is true. The program already passes `full: true` for the complete answer and `full: false` for a made or changed space, so no caller has to alter its arguments.

Deriving the status from the data would be cheaper but wrong. `_spaces.Count > 0` fails for the user with no spaces, and it is also true after one merged update. Treating the first `SpacesChanged` as "loaded" fails as well, since that event follows every apply, and the hello reset raises it too. An explicit bool guarded by the same lock as the lists is the smallest thing that gives the right answer in each of these cases.

For waiting, I add `RequestSpacesSnapshotAsync`, which takes a time limit and returns true once a full snapshot is cached. It goes through `RequestSpacesAsync`, so whatever makes that return false makes this one return false as well, without waiting for the limit. `RequestSpacesAsync` itself keeps its signature and its result. Code that fires the request after a hello and ignores the outcome should not start waiting for a reply.

The waiter is registered before the frame is sent. If it were added afterwards, a quick answer could be applied between the send finishing and the registration, and the caller would sit out its whole limit with the data already in the cache. I keep the waiters in a list and not in a single slot, because two screens may ask at about the same time and one snapshot satisfies both. `ClientFrame.Spaces()` is built without a request id, so I cannot tie an answer to a particular caller. The promise is therefore "the next full snapshot", whoever asked for it, and that is enough because every full snapshot replaces the whole cache.

Completion happens in two steps. Under `_gate`, the full branch sets the flag, copies the waiters to an array and clears the list; after the lock is released, each waiter is completed. The waiters are created with `RunContinuationsAsynchronously`, so the caller's code does not run inside `ApplySpaces`. I complete them before `SpacesChanged` is raised, so that event listeners do not delay them. By then the cache already holds the snapshot, so a caller that reads `Spaces` after a true result sees at least that data.

The ways out need care. If the limit passes, the method returns false and the `finally` block takes the waiter off the list, so repeated timeouts do not pile up entries. If the caller cancels during the wait, the linked delay ends first and `ThrowIfCancellationRequested` throws, which keeps "you cancelled" apart from "the server was slow". With a limit of 5 seconds and an answer applied after 200 ms, the method returns true at about 200 ms and cancels the remaining delay. Calling `RequestSpacesAsync` in the same situation still gives true as soon as the frame is accepted, with the list possibly empty.

A reconnect is the subtle case. `ResetSpacesFromHello` clears the invites and their count but keeps the spaces, so afterwards the list shows what the previous connection knew. I reset the flag there, because its meaning is "this connection has delivered a snapshot". Suppose spaces 1 and 2 are cached and there are no invites. Today `changed` stays false and no event is raised. With the flag set, the hello now drops it and raises `SpacesChanged` once, while spaces 1 and 2 remain readable.

That extra event is the one thing existing listeners can notice. I prefer it to a silent change, since a screen that shows the status would otherwise go on presenting old data as confirmed. It should be harmless: `SpacesChanged` is already raised after every apply even when nothing differs, so listeners must cope with redundant raises. A first hello, with the flag false and no invites, still raises nothing.

I leave pending waiters alone on hello. The program asks for the spaces again after a hello, and a snapshot from the new connection is at least as fresh as the one the caller wanted, so an outstanding wait can still end well within its limit. If the new connection lacks the feature, the wait ends at the limit with false. `AssumeSpacesForPreview` applies a full snapshot through the same path, so a preview counts as loaded, which is what a preview screen needs.

Tests should pin down that the flag is false at first, stays false after a single-space update, turns true after an empty full snapshot, and turns false again on hello with exactly one event. For the wait, they should check that one snapshot completes two callers, that a partial update completes none, that a refused send returns false at once, and that timeout and cancellation end differently. The opening comment says callers learn only whether the socket accepted a frame, so I also name there the requests that wait for an answer.

@@ -3,7 +3,8 @@
  * server-pushed state for them: conversation read markers, agent sharing and colleague lookups,
  * multi-member group creation, collaboration spaces with their invites, a generic request/response
  * channel for the space API, and manual retry of failed chat turns. Outgoing requests are mostly
- * fire-and-forget frames, and callers get back only whether the socket accepted them. Replies
+ * fire-and-forget frames, and callers get back only whether the socket accepted them; colleague
+ * lookups, space API calls and spaces snapshot requests also wait for their answer. Replies
  * arrive later through server events, which are dispatched to the handlers here. Lists, counters
  * and pending waiters are shared with those handlers under the `_gate` lock, and most events are
  * raised after that lock is released.
@@ -394,6 +395,15 @@
     /// <summary>字段命名与 Web 壳的私有契约一致（<c>shared_spaces</c> 等）。</summary>
     public IReadOnlyList<SharedSpace> Spaces { get { lock (_gate) { return _spaces.ToArray(); } } }
     /// <summary>
+    /// True once a full spaces snapshot has been applied since the last hello. While it is false,
+    /// an empty <see cref="Spaces"/> means "not known yet", and a filled one may be left over from
+    /// an earlier connection or hold only single-space updates.
+    /// </summary>
+    public bool HasSpacesSnapshot { get { lock (_gate) { return _hasSpacesSnapshot; } } }
+    private bool _hasSpacesSnapshot;
+    // Callers waiting for the next full snapshot; guarded by `_gate` like the lists themselves.
+    private readonly List<TaskCompletionSource> _spacesSnapshotWaiters = [];
+    /// <summary>
     /// Each getter copies the list under the lock, so callers can enumerate freely while server
     /// frames change the underlying lists.
     /// </summary>
@@ -404,6 +414,38 @@
 
     public Task<bool> RequestSpacesAsync(CancellationToken cancellationToken = default) =>
         SendSpaceAsync(ClientFrame.Spaces(), cancellationToken);
+
+    /// <summary>
+    /// Requests the spaces and waits until the next full snapshot is in the cache. Returns false
+    /// when the request is not sent or when `wait` elapses first. Cancelling the caller's token
+    /// throws. The frame carries no request id, so a snapshot asked for by someone else counts too.
+    /// </summary>
+    public async Task<bool> RequestSpacesSnapshotAsync(TimeSpan wait, CancellationToken cancellationToken = default)
+    {
+        var waiter = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before sending, so an answer that is applied before the send returns is not
+        // missed.
+        lock (_gate) { _spacesSnapshotWaiters.Add(waiter); }
+        try
+        {
+            if (!await RequestSpacesAsync(cancellationToken).ConfigureAwait(false)) { return false; }
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var timeoutTask = Task.Delay(wait, timeoutSource.Token);
+            var done = await Task.WhenAny(waiter.Task, timeoutTask).ConfigureAwait(false);
+            if (ReferenceEquals(done, waiter.Task))
+            {
+                timeoutSource.Cancel();
+                return true;
+            }
+            // The delay also ends when the caller cancels; that must not look like a timeout.
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+        finally
+        {
+            lock (_gate) { _spacesSnapshotWaiters.Remove(waiter); }
+        }
+    }
 
     public Task<bool> CreateSpaceAsync(
         string name, IEnumerable<string> agentIds, string? purpose = null, string? requestId = null,
@@ -466,14 +508,22 @@
     public void AssumeSpacesForPreview(ServerEvent serverEvent) => ApplySpaces(serverEvent, true);
 
     /// <summary>
-    /// Clears only the invite list and its count; spaces and space agents are kept. The event is
-    /// raised only when something actually changed.
+    /// Clears the invite list and its count and drops the snapshot flag; spaces and space agents
+    /// are kept, but count as unconfirmed until the new connection delivers a full snapshot. The
+    /// event is raised only when something actually changed.
     /// </summary>
     private void ResetSpacesFromHello()
     {
         var changed = false;
         lock (_gate)
         {
+            // Pending snapshot waiters stay registered; a snapshot from the new connection
+            // serves them just as well.
+            if (_hasSpacesSnapshot)
+            {
+                _hasSpacesSnapshot = false;
+                changed = true;
+            }
             if (_spaceInvitesPending != 0 || _spaceInvites.Count > 0)
             {
                 _spaceInvitesPending = 0;
@@ -488,10 +538,12 @@
     /// With `full`, the spaces, space agents and invites are all replaced by the snapshot.
     /// Otherwise only the spaces in the event are merged by id. For example, cached ids 1 and 2
     /// merged with an update carrying 2 and 3 give 1, the new 2, and 3, while the agents, invites
-    /// and pending count stay as they were.
+    /// and pending count stay as they were. Only a full snapshot sets HasSpacesSnapshot and
+    /// completes the callers waiting for one.
     /// </summary>
     private void ApplySpaces(ServerEvent serverEvent, bool full)
     {
+        TaskCompletionSource[] waiters = [];
         lock (_gate)
         {
             if (full)
@@ -513,8 +565,13 @@
                 _spaceInvites.AddRange(serverEvent.SpaceInvites);
                 // `pending` 是权威总数（可能大于这一页200条）；角标必须显示它
                 if (serverEvent.SpaceInvitesPending is { } fullPending) { _spaceInvitesPending = fullPending; }
-            }
-        }
+                _hasSpacesSnapshot = true;
+                waiters = _spacesSnapshotWaiters.ToArray();
+                _spacesSnapshotWaiters.Clear();
+            }
+        }
+        // Completed outside the lock and before the event, so listeners do not hold waiters up.
+        foreach (var waiter in waiters) { waiter.TrySetResult(); }
         // SpacesChanged is raised after every apply, even when nothing in the cache differs.
         Raise(SpacesChanged);
     }
